The parser only returns a tree, so a caller cannot find out which objects and functions an expression depends on. To know which fields a stored formula must be recalculated from, or to warn about unknown function names before evaluating, a caller would have to walk every node type itself. The parser already knows each reference as it reads it. Parse should be able to report these names as well: the bare and bracketed object references, and the global function calls. An invalid text must report nothing, and the existing one-argument Parse must behave exactly as it does today.

At present the only public surface of the parser is the static Parse(string), which builds an AtomExp tree and throws InvalidSyntaxException for bad text. Every point where the text refers to something outside itself passes through ParsePrimary. The square-bracket case produces an ObjectRefExp from the scanner's whole bracketed name. The identifier case produces either a FunctionCallExp, when an opening round bracket follows the name, or an ObjectRefExp. Once Parse returns, that knowledge exists only inside the tree.

Callers such as a data row that evaluates its own formulas probably want to know what a formula reads, for example to recalculate it when a field changes or to check names up front. Getting that from the tree would mean knowing every node class, including the binary operators, NotOperatorExp, UnaryMinusOperatorExp, PropertyRefExp and MemberFunctionCallExp, and how each one exposes its children. Those classes probably do not share a way to enumerate children, and a walker written outside the parser would silently miss any node type added later. The parser is the one place that sees every reference exactly as it is created, so the names should be gathered there.

I keep the one-argument Parse and make it delegate to a new overload, Parse(string text, ICollection<string> objectNames, ICollection<string> functionNames), passing null for both. Existing callers, including the data row, the example program and the syntax tests, keep calling Parse(text) and get the same tree and the same exceptions. ICollection<string> rather than a concrete set lets the caller choose: a List keeps first-appearance order, and a HashSet built with a case-insensitive comparer merges names that differ only in case. Either argument may be null, because some callers want only the functions.

While parsing, the instance records names into two private lists, foundObjectNames and foundFunctionNames, which keep every occurrence in the order met. Nothing goes into the caller's collections during the descent. Only after ParseOr has returned and the ScanEnd check has passed does Parse copy the lists out through a small CopyNames helper. This matters because a syntax error can be thrown deep inside the recursion, after a few names have already been seen. If the parser wrote straight into the caller's collection, "Price + Round(" would leave Price and Round behind even though the text is rejected. Deferring the copy means an invalid text leaves both collections exactly as they were.

CopyNames skips a name that the target already contains and otherwise adds it. So "x + x" gives x once in a List, and "X + x" gives one entry in a case-insensitive HashSet and two in a plain List. The choice stays with the caller's own equality, and the parser imposes no case rule of its own. Since names are added and nothing is cleared, one collection can gather the references of several formulas in turn. The overload's summary says so, so that nobody expects the collection to be reset.

As for what counts as a reference: in the square-bracket case I record current.Text right after the empty-name check and before the ObjectRefExp is built. The recorded name is therefore exactly the name the tree holds, spaces and all. In the identifier case the name is recorded as a function when the round bracket follows and as an object otherwise, mirroring the existing branch. The function call branch becomes a braced block so that recording happens before ParseArguments runs. As a result, "Round(Tax, 2)" lists Round before Tax, which matches reading order.

Names reached through a dot are deliberately left out. In "a.b.c(1)" ParsePrimary creates ObjectRefExp for a, and ParseMember then builds PropertyRefExp(a, b) and MemberFunctionCallExp with the name c. Here b and c are members of whatever a evaluates to. Calling them objects or global functions would be wrong, so that text reports only a among the objects and no functions. ParseMember needs no change for this, because it never passes through ParsePrimary for the member names. Only the head of a chain is recorded, and the head is a primary.

Literals are not references. Number, String, True, False and Null are separate tokens handled by their own cases, so a bare True or Null can never show up in the lists. A string literal such as "Price" stays a constant. Brackets for grouping go through ParseOr again, so names inside them are collected through the same two recording points with no extra code.

Take a worked example, Price * [Unit count] + Round(Tax, 2). Today Parse returns the tree and the caller learns nothing more. With the new overload and two empty Lists, the tree is identical, objectNames holds Price, Unit count and Tax in that order, and functionNames holds Round. For Sum(x the parser records Sum and x, then Expect fails on ScanEnd and throws the same InvalidSyntaxException with the same position as today, and both collections stay empty.

A second example shows the trailing-text check. "1 + a) " parses 1 + a, records a, then meets the stray closing bracket, and Parse throws from its ScanEnd check. The copy sits after that check, so a is never handed out. That is exactly the guarantee the overload's documentation gives.

Another option would be to put the collections on the constructor and write into them directly, but that gives up the all-or-nothing behaviour for no gain. A third would be to return a richer result object from Parse. That breaks every caller that uses the returned AtomExp directly with .Evaluate, so an overload with out-style collections is the compatible route.

Recording always happens, even when both collections are null. One list append per reference costs nothing next to building the tree, and always recording keeps ParsePrimary free of conditionals. The lists belong to the parser instance, and the file header already says each instance serves a single text, so no clearing is needed between parses.

Some comments need updating. The file header claims the static Parse is the only entry point. I reword it to speak of the Parse overloads and add that names reach the caller only after the whole text has parsed. The class summary gains a sentence saying that Parse can report the referenced objects and functions. Comments in ParsePrimary stay correct: the identifier case still uses the same lookahead as ParseMember, and the square-bracket case still rejects empty names before anything, now including the recording, happens.

Tests should check several things. The worked example gives the lists above in that order. "a.b.c(1)" reports only a. "x + x" into a List reports x once. A case-insensitive HashSet merges X and x. Null for either collection is accepted. A text that fails anywhere, including the stray-bracket case, leaves pre-filled collections unchanged and still throws InvalidSyntaxException. Parse(text) with one argument keeps returning values identical to those in the existing tests.

@@ -2,8 +2,10 @@
  * Turns expression text into an AtomExp tree that is evaluated elsewhere. There is one method per
  * precedence level, and each calls the next tighter level to read its operands. All of them share
  * the scanner and the current lexeme. Each method expects current to be the first token of its
- * construct and leaves current on the first token after it. The static Parse is the only entry
- * point, and each parser instance is used for a single text.
+ * construct and leaves current on the first token after it. The static Parse overloads are the
+ * only entry points, and each parser instance is used for a single text. Names of referenced
+ * objects and functions are gathered while the tree is built, and they are handed to the caller
+ * only once the whole text has parsed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +19,8 @@
 	/// ^, unary minus, * / Mod, + - &amp;, comparisons, Not, And, Or; so -2 ^ 2 is -4, and the
 	/// exponent may carry its own sign (2 ^ -1). ^ groups to the right, the other binary operators
 	/// to the left. A syntax error is thrown as InvalidSyntaxException with the zero-based
-	/// position where it was found.
+	/// position where it was found. Parse can also report the names of the objects and global
+	/// functions a text refers to, such as the values a stored formula has to be recalculated from.
 	/// </summary>
 	public class ExpressionParser
 	{
@@ -30,6 +33,16 @@
 		/// </summary>
 		private Lexeme current;
 		private ExpressionExceptionBuilder exceptionBuilder = new ExpressionExceptionBuilder();
+		/// <summary>
+		/// Names of objects referred to by the text, in order of appearance and with repeats. They
+		/// are collected for every parse but reach the caller only once the whole text has parsed.
+		/// </summary>
+		private List<string> foundObjectNames = new List<string>();
+		/// <summary>
+		/// Names of global function calls, collected like foundObjectNames. Methods reached through
+		/// a dot are not included: they belong to whatever object the left side yields.
+		/// </summary>
+		private List<string> foundFunctionNames = new List<string>();
 
 		private ExpressionParser(string text)
 		{
@@ -39,6 +52,21 @@
 		}
 
 		public static AtomExp Parse(string text)
+		{
+			return Parse(text, null, null);
+		}
+
+		/// <summary>
+		/// Parses like Parse(string) and also reports what the text refers to. objectNames receives
+		/// every object reference, both bare (Price) and bracketed ([Unit price]); functionNames
+		/// receives every global function call. Properties and methods after a dot are not
+		/// reported. Either collection may be null. Names are added in order of first appearance
+		/// and nothing is cleared, so one collection can gather the names of several texts; a name
+		/// the collection already contains is skipped, so its own equality decides about case.
+		/// When the text has a syntax error the exception is thrown and neither collection is
+		/// touched.
+		/// </summary>
+		public static AtomExp Parse(string text, ICollection<string> objectNames, ICollection<string> functionNames)
 		{
 			var parser = new ExpressionParser(text);
 			// Example: "1 + 2)" parses 1 + 2 and stops at the closing bracket, which the check
@@ -49,6 +77,9 @@
 			if (parser.current.Token != Token.ScanEnd)
 				throw parser.exceptionBuilder.SyntaxError(parser.scanner.LexemePosition);
 
+			// Only now is the text known to be valid, so only now do the names leave the parser.
+			CopyNames(parser.foundObjectNames, objectNames);
+			CopyNames(parser.foundFunctionNames, functionNames);
 			return result;
 		}
 
@@ -255,6 +286,8 @@
 					// object reference with no name.
 					if (current.Text.Length == 0)
 						throw exceptionBuilder.IdentifierExpected(scanner.LexemePosition);
+					// The recorded name is exactly the one the tree holds, spaces included.
+					foundObjectNames.Add(current.Text);
 					result = new ObjectRefExp(current.Text);
 					MoveNext();
 					Expect(Token.ClosingSquareBracket, "]");
@@ -265,7 +298,12 @@
 					// The same lookahead as in ParseMember: a bracket right after the name makes
 					// it a function call.
 					if (current.Token == Token.OpeningRoundBracket)
+					{
+						// Recorded before the arguments, so Round(Tax, 2) lists Round before Tax.
+						foundFunctionNames.Add(name);
 						return new FunctionCallExp(name, ParseArguments());
+					}
+					foundObjectNames.Add(name);
 					return new ObjectRefExp(name);
 				default:
 					throw exceptionBuilder.ObjectOrFunctionExpected(scanner.LexemePosition);
@@ -296,5 +334,23 @@
 			Expect(Token.ClosingRoundBracket, ")");
 			return arguments.ToArray();
 		}
+
+		/// <summary>
+		/// Hands the names gathered during a successful parse to the caller's collection, in the
+		/// order they first appear in the text. A name the collection already contains is not
+		/// added again, so the collection's own equality decides whether [Total] and [total] count
+		/// as one name. A null collection means the caller did not ask for these names.
+		/// </summary>
+		private static void CopyNames(List<string> found, ICollection<string> target)
+		{
+			if (target == null)
+				return;
+
+			foreach (string name in found)
+			{
+				if (!target.Contains(name))
+					target.Add(name);
+			}
+		}
 	}
 }
